GetReader and GetScalar accept only a finished SQL string. Filtered lookups and single-value queries therefore have to splice values into the SQL text. They should accept values for ? placeholders the same way GetDataTable and ExecSQL already do, and existing calls should keep working.

Today GetDataTable and ExecSQL take `params object[] values` and bind each one positionally with `AddWithValue("?", value)`. GetReader and GetScalar take only `sql`. Both clear `cmd.Parameters` before executing, and the GetReader comment says outright that its SQL must contain no placeholders. A caller that wants one row by key, or a count filtered by a user-entered value, has to build the SQL with string concatenation. That means quoting and escaping by hand, and date and number formats come out however ToString renders them.

The fix the file already suggests is to give both methods the same trailing `params object[] values` and bind the values the same way ExecSQL does on the shared `cmd`. That means clearing the parameters first and then adding one `?` parameter per value in order. I prefer this to adding separate overloads. Existing calls such as `GetScalar("SELECT MAX(ID) FROM T")` still compile and pass an empty array, so no parameter is added. Behaviour for them is exactly as before. Keeping the Clear call matters because `cmd` is reused, and parameters left over from an earlier ExecSQL must not leak in.

Here is an example. `GetScalar("SELECT COUNT(*) FROM T WHERE CODE = ?", "A01")` has no matching signature today. With the change it binds "A01" to the single placeholder and returns the count as a string, for instance "1". `GetReader("SELECT * FROM T WHERE ID = ?", 5)` returns an open reader over the matching rows, or null when nothing matches, as the existing HasRows check already does.

Error handling stays as each method has it. If too few values are given, the OLE DB provider fails at execution. GetReader wraps that in its ApplicationException with the SQL text. GetScalar lets it pass through, since it only catches NullReferenceException. The stale GetReader comment and the file header, which names only GetDataTable and ExecSQL as binding values, both need correcting. A test should pin down two things: a parameterised GetScalar returns the bound row's value, and a parameterless GetReader still works after an ExecSQL call that used parameters.

@@ -2,8 +2,8 @@
  * Wraps one OleDbConnection, one reusable command and the last reader, transaction, dataset and
  * adapter. The expected order is OpenDB, optionally BeginTransaction, then queries, then Commit or
  * Rollback, and finally CloseDB. GetScalar and ExecSQL put the stored transaction on the shared
- * command; GetReader and GetDataTable do not. Values given to GetDataTable and ExecSQL bind
- * positionally to ? placeholders.
+ * command; GetReader and GetDataTable do not. Values given to GetDataTable, GetReader, GetScalar
+ * and ExecSQL bind positionally to ? placeholders.
  */
 using System;
 using System.Data;
@@ -124,16 +124,21 @@
         /// 指定されたSQLを実行した後のDataReaderを返す。
         /// </summary>
         /// <param name="sql">検索SQL</param>
+        /// <param name="values">SQLの ? に順に渡す値</param>
         /// <returns>DataReader</returns>
-        public OleDbDataReader GetReader(string sql)
+        public OleDbDataReader GetReader(string sql, params object[] values)
         {
             try
             {
                 cmd.Connection = cn;
                 cmd.CommandText = sql;
-                // Clears parameters left over from ExecSQL; this method takes no values, so its
-                // SQL must contain no placeholders.
+                // Clears parameters left over from an earlier call before binding this call's
+                // values to the ? placeholders in order.
                 cmd.Parameters.Clear();
+                foreach (object value in values)
+                {
+                    cmd.Parameters.AddWithValue("?", value);
+                }
                 reader = cmd.ExecuteReader();
             }
             catch (Exception e)
@@ -162,8 +167,9 @@
         /// 指定されたSQLを実行した結果を１つの値として戻す。
         /// </summary>
         /// <param name="sql">検索SQL</param>
+        /// <param name="values">SQLの ? に順に渡す値</param>
         /// <returns>string</returns>
-        public string GetScalar(string sql)
+        public string GetScalar(string sql, params object[] values)
         {
             try
             {
@@ -171,6 +177,10 @@
 				cmd.CommandText = sql;
                 cmd.Transaction = trn;
                 cmd.Parameters.Clear();
+                foreach (object value in values)
+                {
+                    cmd.Parameters.AddWithValue("?", value);
+                }
                 // No rows makes ExecuteScalar return null, so ToString throws and the catch turns
                 // it into a null result; a DBNull value becomes an empty string, and other
                 // exceptions pass through unwrapped.
